A column can be declared as a decimal, a double, an integer or binary, but there is no way to say that it holds a date together with a time, a true/false value, a single precision number or a guid. Code that describes such data has to pick a near miss or fall back to unknown.

Please cover these four kinds. Also offer one place that gives the right column type for a .NET type, nullable ones included, so each data source does not invent its own rules. Existing members must keep their numbers and descriptions, because saved data may rest on them.

The enumeration is the vocabulary with which the rest of the program says what a column contains. Around the numeric members it offers dec at 40 and dbl at 41, then jumps to the integers, and binary sits at 60. Four common kinds of value have no word of their own: a moment with both date and time, a boolean, a single precision number and a guid. Whoever describes such a column must choose something that is not quite true, or use unknown at 99, which throws the information away.

The second half of the need follows from the first. The file holds only names, numbers and descriptions, so no code in it says which member belongs to which .NET type. Any code that starts from a typed value has to decide that for itself, and two such places can easily disagree, for instance on whether a byte is an int16 or an int32. Since the answer depends only on the list of members, I want it next to that list.

The main constraint is numbering. The member system_column carries no number of its own, so its value comes from its position after the members before it. If I put a new member with an explicit number above it, everything unnumbered below that point would shift, and a stored short would silently change meaning. So all four new members go after system_column, each with an explicit number. I use 20 for datetime and 30 for boolean, just ahead of dec, which has its own 40 and therefore does not move.

The other two fit beside their relatives. flt takes 42, directly after dbl at 41 and well short of the integers, and its short name follows dec and dbl, since float is a keyword. guid takes 61, right after binary at 60. Each gets a description in the same attribute style as its neighbours: datetime, boolean, float and guid. These are new texts, and no existing description changes. Code that turns a description back into a member probably goes through that attribute, so it should pick the new ones up, but that still has to be checked.

I considered widening what date means instead of adding datetime. The program already sets a column type to DataColumnType.date, and such a column should go on behaving as a plain date. A separate member leaves that assignment compiling and meaning what it does now. Folding single precision into dbl is tempting too, but a float of 0.1 widened to double reads 0.10000000149011612, so code that formats the column benefits from knowing which of the two it has.

For the lookup I choose a small static class in the same namespace, with one method that takes a Type. Another attribute on each member would be the alternative the file itself suggests, but it would need reflection on each query and cannot neatly say that two .NET types share one member. A switch over Type.GetTypeCode is plain and complete for the primitive types. Guid and byte[] have no type code of their own, as both report Object, so they are compared directly before the switch.

Take typeof(float). With the present lines there is no member for it and nothing to ask, so the caller ends up with dbl at 41 or unknown at 99 depending on who wrote it. With the new lines the lookup returns flt, which is 42. Take typeof(DateTime?) as well. A nullable type reports the type code Object, so a naive switch would answer unknown. The method unwraps it first with Nullable.GetUnderlyingType and returns datetime, 20, the same as for the plain type.

A few edges deserve a decision. A byte goes to int16, the narrowest member that holds every byte value. The signed byte and the unsigned integers are rare in column data, so they get unknown, as does any other type not named in the switch, TimeSpan among them. An enum type reports the code of its underlying type, so an ordinary one comes back as int32, which is how such values are usually stored. A null argument fails with the ArgumentNullException that Nullable.GetUnderlyingType raises, which is a clear enough signal.

The lookup needs Type, Nullable, Guid and TypeCode, so the file gains a using for System. Nothing else in it has to change. Outside it, a switch over column types will send the new members to its default branch until someone handles them. That is probably the treatment unknown gets today, yet renderers should be looked at before a data source starts to emit the new types.

Tests should pin the numbers first: system_column, dec, dbl, binary and unknown keep their values, and the new members are 20, 30, 42 and 61. Then the lookup should be checked for every mapped type, for the nullable form of at least DateTime, bool and Guid, for byte giving int16, for byte[] giving binary, and for an unmapped type such as TimeSpan giving unknown.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DataInterfaces.Enums
 {
     /// <summary>
@@ -51,6 +53,16 @@
         [EnumStringDescription("system_column")]
         system_column,
         /// <summary>
+        /// Date and time in a single value
+        /// </summary>
+        [EnumStringDescription("datetime")]
+        datetime = 20,
+        /// <summary>
+        /// True or false
+        /// </summary>
+        [EnumStringDescription("boolean")]
+        boolean = 30,
+        /// <summary>
         /// Column with a decimal value
         /// </summary>
         [EnumStringDescription("decimal")]
@@ -60,6 +72,11 @@
         /// </summary>
         [EnumStringDescription("double")]
         dbl = 41,
+        /// <summary>
+        /// single precision number
+        /// </summary>
+        [EnumStringDescription("float")]
+        flt = 42,
         /// <summary>
         /// int16
         /// </summary>
@@ -81,6 +98,11 @@
         [EnumStringDescription("binary")]
         binary = 60,
         /// <summary>
+        /// guid
+        /// </summary>
+        [EnumStringDescription("guid")]
+        guid = 61,
+        /// <summary>
         /// selector
         /// </summary>
         [EnumStringDescription("selector")]
@@ -96,4 +118,50 @@
         [EnumStringDescription("")]
         unknown = 99,
     }
+
+    /// <summary>
+    /// Relates .net types to column types
+    /// </summary>
+    public static class DataColumnTypeMap
+    {
+        /// <summary>
+        /// Gets the column type for values of a .net type
+        /// </summary>
+        /// <param name="type">Type of the values, a nullable type counts as its underlying type</param>
+        /// <returns>Column type, unknown for any type without a mapping</returns>
+        public static DataColumnType FromType(Type type)
+        {
+            Type value_type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (value_type == typeof(Guid))
+                return DataColumnType.guid;
+            if (value_type == typeof(byte[]))
+                return DataColumnType.binary;
+
+            switch (Type.GetTypeCode(value_type))
+            {
+                case TypeCode.String:
+                    return DataColumnType.text;
+                case TypeCode.DateTime:
+                    return DataColumnType.datetime;
+                case TypeCode.Boolean:
+                    return DataColumnType.boolean;
+                case TypeCode.Decimal:
+                    return DataColumnType.dec;
+                case TypeCode.Double:
+                    return DataColumnType.dbl;
+                case TypeCode.Single:
+                    return DataColumnType.flt;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                    return DataColumnType.int16;
+                case TypeCode.Int32:
+                    return DataColumnType.int32;
+                case TypeCode.Int64:
+                    return DataColumnType.int64;
+                default:
+                    return DataColumnType.unknown;
+            }
+        }
+    }
 }
